Updating the time zone config can succeed on the server yet leave the caller without a usable config when the success response has no body, such as 204 No Content. The update should then still return the config the server now holds, so that callers can rely on the result.

UpdateTimeZoneConfigAsync sends the config with PUT, checks the status, and then always deserializes the response body as a TimeZoneConfig. That assumes every successful PUT carries a body. 204 No Content is a success status and a normal answer to a PUT, so it should pass EnsureSuccessStatusCode and reach ReadAsAsync with nothing to read. With a content length of 0 and no content type, ReadAsAsync yields the default value, which is null for a class; if the length is not reported, it may instead fail for lack of a matching formatter. Either way the update has been applied and the caller cannot tell what is stored.

The cheapest remedy would be to hand back the timeZoneConfig argument, but the comment in the method promises the config from the server, not the object passed in, and the server may normalise values. Reading the config back through GetTimeZoneConfigAsync keeps that promise. It returns the same contract type and should do its own status check, so no second copy of the request logic is needed. I test for the 204 status and also for a content length of 0, because a 200 with an empty body has the same effect. The status test comes first, so a 204 counts as empty even when no length is given. HttpStatusCode needs the System.Net import.

Take a PUT answered with 204: today the result is null or a formatter exception; with the change a GET follows and its TimeZoneConfig is returned. Take a PUT answered with 200 and a JSON config: the body is deserialized as it is now, with no extra request. A body of unknown length on a 200 also still goes to ReadAsAsync, since a missing length does not equal 0.

The cost is a second request in the empty case, and if that read fails, the caller gets an exception although the update went through. I accept that, since a silent null hides more. The header comment says each method sends one request, which stops being true, so it has to be reworded. A test should pin down three PUT answers: 204, 200 with zero length, and 200 with a body, the last making no GET.

@@ -1,11 +1,13 @@
 /*
  * Calls the calendar time-zone REST endpoints over a single connection. The constructor sets that
- * connection up from the supplied config plus built-in defaults. Each method sends one request by
- * endpoint name, checks the response status, then deserializes the body as the contract type. The
- * methods share the connection and need no particular call order.
+ * connection up from the supplied config plus built-in defaults. Each method sends its request by
+ * endpoint name, checks the response status, then deserializes the body as the contract type. An
+ * update answered without a body is followed by a read of the stored config. The methods share the
+ * connection and need no particular call order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using log4net;
@@ -79,11 +81,17 @@
         public async Task<TimeZoneConfig> UpdateTimeZoneConfigAsync(TimeZoneConfig timeZoneConfig)
         {
             Log.TraceBegin();
-            // Sends the config as JSON with PUT and returns the config read from the response
-            // body, not the object passed in.
+            // Sends the config as JSON with PUT and returns the config as the server reports it,
+            // not the object passed in.
             var webResponse = await Connection.HttpPutJsonAsync("TimeZoneConfig", timeZoneConfig);
             EnsureSuccessStatusCode(webResponse);
-            var response = await webResponse.Content.ReadAsAsync<TimeZoneConfig>();
+            // A successful PUT may come back without a body. There is nothing to deserialize
+            // then, so the stored config is read back instead.
+            var hasNoBody = webResponse.StatusCode == HttpStatusCode.NoContent
+                || webResponse.Content.Headers.ContentLength == 0;
+            var response = hasNoBody
+                ? await GetTimeZoneConfigAsync()
+                : await webResponse.Content.ReadAsAsync<TimeZoneConfig>();
             Log.TraceEnd();
             return response;
         }
